The collocation results say how often a concept collocates with the focus word and at what distance, but not how widely. A concept whose collocations all come from one document looks exactly like one that recurs across the whole corpus, so a single talkative text can pass for a general pattern. For each of the three result sets, users need to see how many datasets contributed to each concept, and what percentage of the analysed datasets that is. Show both as two further columns at the right of the tables, and make the per-concept counts readable from code. Existing columns and figures must stay as they are.

The analyser merges per-dataset results into one record per reference concept, and the merge is where the information asked for gets lost. In the ontology phase, the collocations of all analysers are flattened with SelectMany, each key is translated through ReferenceOntology.GetConceptReferenceFor, and the pairs are grouped by the translated key. From the flattening onwards nothing remembers which ontology a record came from. The argumentation-model phase has the same shape and the same loss.

What comes out is a CollocationDistanceRecord with a collocation count, a minimum, a maximum and an average distance. The tables print exactly those four figures after the four concept columns. None of them speaks about spread, and no reader can recover it from them, because a high count may be one long text or many short ones.

Take three ontologies and two concepts. The first has 12 collocations in one ontology, with minimum 1, maximum 5 and average 2.5. The second has 4 collocations in each of the three, every record with those same distances. Under the present lines both rows read 12, 1, 5 and 2.5. Under the new lines they still do, but the first row goes on with a dataset count of 1 and a percentage of a third, 33.33 at two decimals, while the second goes on with 3 and 100. That difference is what someone judging a corpus pattern needs first.

The tempting shortcut is to take the size of each group as the number of datasets, since each ontology seems to supply one record per concept. That is wrong. Two different concepts in one document ontology can translate to the same reference concept, and then a single ontology puts two records in the group. With records of count 2 and average 1.0, and count 6 and average 3.0, both from one ontology, the merged row rightly shows 8 collocations at an average of 2.5. The group size would claim two datasets where there is one. So references must be made distinct within each dataset before they are counted across datasets.

That decides the structure. I keep the translated records as one list per dataset instead of flattening at once. The count is taken from that nested form, and the existing grouping then runs over the flattened lists. Each key is still translated once per record, and the records reach GroupBy in the same sequence as before, so the merged counts, distances and weighted averages come out as they do today. Materialising with ToList matters here: the nested sequence is read twice, and a lazy one would repeat every translation.

The counting itself depends only on concept references, not on the record types, which differ between the ontology and argumentation engines. One small private helper, CountDatasetsByConcept, can therefore serve both phases. It takes one sequence of references per dataset, applies Distinct to each, groups the rest and counts. It relies on the default equality of ConceptReference, which GroupBy and the result dictionaries already use, so the count dictionary gets the same keys as the record dictionary beside it.

I consider putting the count inside CollocationDistanceRecord and decide against it. That type describes distances, and its constructor is probably used in other places that I would have to check. A parallel dictionary per result set leaves it alone and matches how this class already exposes results: a private dictionary with a read-only property over it. Callers reading the existing dictionaries notice nothing.

For the aggregate, the count of a concept is the sum of its ontology count and its argumentation-model count. No distinct step is needed, because an ontology and an argumentation model are separate datasets by definition. A document that carries both does count twice, and this agrees with the comment already there, which says that an occurrence found in both is counted twice in the totals. I call the unit a dataset and not a document throughout, and the property comments say so, because otherwise the number would be misread.

The percentage needs a denominator. For the two single-kind tables it is OntologyCount and ArgumentationModelCount; for the aggregate it is their sum, which I keep as AggregatedDatasetCount so that callers can compute the same percentage themselves. If a concept turns up in 2 of 3 ontologies and 1 of 2 argumentation models, its aggregated count is 3 out of 5 and the percentage is 60. Datasets in which the focus word never collocates stay in the denominator, since their silence is part of the answer.

Division by zero is not a practical risk. The percentage is computed only inside the row loop, and a row exists only when some dataset supplied a record, so the total is at least 1. With empty dictionaries the table has its headers and no rows, as now. I multiply by 100.0 before dividing, which keeps the arithmetic in floating point; an integer division would turn 1 of 3 into 0.

The two columns go at the far right, in their own AddColumns call. Anyone who pastes or parses the tab-separated text by position finds the first eight columns where they were. The wider table is still a visible change for a consumer that expects exactly eight fields, and it is one the request explicitly wants. The percentage follows iDecimalDigits like the average distance does, so the comment claiming that only the average uses that argument has to be corrected, and so does the summary that describes the columns.

CleanUpResults has to reset the new state with the rest. Otherwise a changed focus word would leave old dataset counts standing beside empty collocation dictionaries. I create fresh dictionaries there too, so a read-only view taken from an earlier run keeps its data, as the class already promises for the others. In each phase the counts are filled just before the records are merged, so a run that stops between phases leaves the ontology table usable: every row in it has its count.

One assumption deserves a check: the per-dataset analysers probably list a concept only when it has at least one collocation. If one ever reported a record with a count of zero, that dataset would still be counted as contributing. I do not filter for it, because such a record would already create a row in the present tables, and a row without a dataset count would be worse.

Tests should pin down the cases where a naive count goes wrong. One ontology with two concepts translating to one reference concept must give a count of 1 with the collocations still summed. A concept spread over three ontologies must give 3 and 100 percent. A concept found in both kinds must have an aggregated count equal to the sum of the two. Beyond that, a test should compare the first eight columns with today's output, and check that assigning any setting empties the new dictionaries and returns the dataset total to zero.

@@ -5,8 +5,9 @@
  * per-dataset analyser from the ontology engine or the argumentation engine for each qualifying
  * dataset and maps every collocated concept onto the reference ontology resolved by Prepare. It
  * then combines records that land on the same concept. Three result sets are kept: ontology-only,
- * argumentation-model-only and their aggregate. Each has totals and a per-concept dictionary that
- * the Compose methods render as tab-separated tables.
+ * argumentation-model-only and their aggregate. Each has totals, a per-concept dictionary of
+ * collocation records and a per-concept dictionary with the number of datasets that contributed.
+ * The Compose methods render both dictionaries of a result set as one tab-separated table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,15 @@
 
         public IReadOnlyDictionary<ConceptReference, CollocationDistanceRecord> OntologyCollocationsByConcept => m_dicOntologyCollocationsByConcept;
 
+        private Dictionary<ConceptReference, int> m_dicOntologyCountsByConcept;
+
+        /// <summary>
+        /// Number of ontologies in which each concept collocates with the focus word. The keys are
+        /// those of OntologyCollocationsByConcept. An ontology counts once for a concept, even if
+        /// several of its own concepts map onto that reference concept.
+        /// </summary>
+        public IReadOnlyDictionary<ConceptReference, int> OntologyCountsByConcept => m_dicOntologyCountsByConcept;
+
         public int ArgumentationModelCount { get; private set; }
 
         public int ArgumentationModelFocusWordOccurrenceCount { get; private set; }
@@ -148,6 +158,15 @@
         private Dictionary<ConceptReference, CollocationDistanceRecord> m_dicArgumentationModelCollocationsByConcept;
 
         public IReadOnlyDictionary<ConceptReference, CollocationDistanceRecord> ArgumentationModelCollocationsByConcept => m_dicArgumentationModelCollocationsByConcept;
+
+        private Dictionary<ConceptReference, int> m_dicArgumentationModelCountsByConcept;
+
+        /// <summary>
+        /// Number of argumentation models in which each concept collocates with the focus word. The
+        /// keys are those of ArgumentationModelCollocationsByConcept, and a model counts once for
+        /// a concept.
+        /// </summary>
+        public IReadOnlyDictionary<ConceptReference, int> ArgumentationModelCountsByConcept => m_dicArgumentationModelCountsByConcept;
 
         /// <summary>
         /// Sum of the ontology and argumentation-model occurrence counts, set at the end of
@@ -161,6 +180,21 @@
 
         public IReadOnlyDictionary<ConceptReference, CollocationDistanceRecord> AggregatedCollocationsByConcept => m_dicAggregatedCollocationsByConcept;
 
+        /// <summary>
+        /// Sum of the ontology and argumentation-model counts. Datasets are counted, not
+        /// documents, so a document that has both an ontology and an argumentation model
+        /// contributes two.
+        /// </summary>
+        public int AggregatedDatasetCount { get; private set; }
+
+        private Dictionary<ConceptReference, int> m_dicAggregatedDatasetCountsByConcept;
+
+        /// <summary>
+        /// Number of datasets of either kind in which each concept collocates with the focus word.
+        /// The keys are those of AggregatedCollocationsByConcept.
+        /// </summary>
+        public IReadOnlyDictionary<ConceptReference, int> AggregatedDatasetCountsByConcept => m_dicAggregatedDatasetCountsByConcept;
+
         #endregion
 
         #region Analysis operations
@@ -177,20 +211,32 @@
         }
 
         public string ComposeOntologyCollocationsTable(int iDecimalDigits = 2) =>
-            ComposeCollocationsTableImpl(m_dicOntologyCollocationsByConcept, iDecimalDigits);
+            ComposeCollocationsTableImpl(m_dicOntologyCollocationsByConcept,
+                                         m_dicOntologyCountsByConcept,
+                                         OntologyCount,
+                                         iDecimalDigits);
 
         public string ComposeArgumentationModelCollocationsTable(int iDecimalDigits = 2) =>
-            ComposeCollocationsTableImpl(m_dicArgumentationModelCollocationsByConcept, iDecimalDigits);
+            ComposeCollocationsTableImpl(m_dicArgumentationModelCollocationsByConcept,
+                                         m_dicArgumentationModelCountsByConcept,
+                                         ArgumentationModelCount,
+                                         iDecimalDigits);
 
         public string ComposeAggregatedCollocationsTable(int iDecimalDigits = 2) =>
-            ComposeCollocationsTableImpl(m_dicAggregatedCollocationsByConcept, iDecimalDigits);
+            ComposeCollocationsTableImpl(m_dicAggregatedCollocationsByConcept,
+                                         m_dicAggregatedDatasetCountsByConcept,
+                                         AggregatedDatasetCount,
+                                         iDecimalDigits);
 
         /// <summary>
         /// Builds a tab-separated table with four concept columns followed by four distance
-        /// columns. An empty dictionary yields no rows, which is what the tables show before a
-        /// successful run or after any setting change.
-        /// </summary>
-        private static string ComposeCollocationsTableImpl(Dictionary<ConceptReference, CollocationDistanceRecord> dicData, 
+        /// columns and two dataset columns. An empty dictionary yields no rows, which is what the
+        /// tables show before a successful run or after any setting change. Every key of dicData
+        /// must also be in dicDatasetCounts; iDatasetTotal is the number of datasets analysed.
+        /// </summary>
+        private static string ComposeCollocationsTableImpl(Dictionary<ConceptReference, CollocationDistanceRecord> dicData,
+                                                           Dictionary<ConceptReference, int> dicDatasetCounts,
+                                                           int iDatasetTotal,
                                                            int iDecimalDigits)
         {
             var ttb = new TextTableBuilder("\t");
@@ -204,6 +250,9 @@
                                           "Minimum Distance", 
                                           "Maximum Distance", 
                                           "Average Distance" });
+
+            ttb.AddColumns(new string[] { "Dataset Count",
+                                          "Dataset Percentage" });
 
             // Rows are sorted by the base concept's Id. A key without a base concept gives a null
             // sort key, which the default ordering places before all others.
@@ -222,14 +271,21 @@
                                                    kvp.Key.BaseConcept.SimpleText, 
                                                    kvp.Key.AbstractionPathText });
 
-                // Counts and distances go through DataConversion. Only the average uses
-                // iDecimalDigits, so with the default of 2 an average of 2.5 is rendered with two
-                // decimal digits.
+                // Counts and distances go through DataConversion. Only the average and the dataset
+                // percentage use iDecimalDigits, so with the default of 2 an average of 2.5 is
+                // rendered with two decimal digits.
                 ttb.AddRowItems(new string[] { DataConversion.Int32ToTextCount(kvp.Value.CollocationCount),
                                                DataConversion.Int32ToText(kvp.Value.MinimumDistance),
                                                DataConversion.Int32ToText(kvp.Value.MaximumDistance),
                                                DataConversion.DoubleToText(kvp.Value.AverageDistance, iDecimalDigits) });
 
+                // A row exists only if some dataset contributed to it, so the total is never zero
+                // here.
+                int iDatasetCount = dicDatasetCounts[kvp.Key];
+
+                ttb.AddRowItems(new string[] { DataConversion.Int32ToTextCount(iDatasetCount),
+                                               DataConversion.DoubleToText(100.0 * iDatasetCount / iDatasetTotal, iDecimalDigits) });
+
                 ttb.EndRow();
             }
 
@@ -265,6 +321,27 @@
             AggregatedCollocationCount = 0;
 
                 m_dicAggregatedCollocationsByConcept = new Dictionary<ConceptReference, CollocationDistanceRecord>();
+
+            AggregatedDatasetCount = 0;
+
+                m_dicOntologyCountsByConcept = new Dictionary<ConceptReference, int>();
+
+                m_dicArgumentationModelCountsByConcept = new Dictionary<ConceptReference, int>();
+
+                m_dicAggregatedDatasetCountsByConcept = new Dictionary<ConceptReference, int>();
+        }
+
+        /// <summary>
+        /// Counts, for each concept reference, the datasets in which it appears. The argument has
+        /// one sequence of reference-ontology concept references per dataset.
+        /// </summary>
+        private static Dictionary<ConceptReference, int> CountDatasetsByConcept(IEnumerable<IEnumerable<ConceptReference>> enuReferencesByDataset)
+        {
+            // Several concepts of one dataset can map onto the same reference concept, so
+            // duplicates are removed within each dataset before counting across datasets.
+            return enuReferencesByDataset.SelectMany(enuReferences => enuReferences.Distinct())
+                                         .GroupBy(cref => cref)
+                                         .ToDictionary(grp => grp.Key, grp => grp.Count());
         }
 
         protected override bool Analyse()
@@ -320,11 +397,19 @@
             OntologyFocusWordOccurrenceCount = dicOntologyAnalysesByOntology.Values.Sum(ana => ana.FocusWordOccurrenceCount);
 
             // Each concept key from a document ontology is translated into a reference-ontology
-            // concept reference. Equal references from different documents then fall into one
-            // group.
-            foreach (var grp in dicOntologyAnalysesByOntology.Values.SelectMany(ana => ana.CollocationsByConcept)
-                                                                    .Select(kvp => new KeyValuePair<ConceptReference, OntologyCollocation.CollocationDistanceRecord>(ReferenceOntology.GetConceptReferenceFor(kvp.Key, true), kvp.Value))
-                                                                    .GroupBy(kvp => kvp.Key, kvp => kvp.Value))
+            // concept reference. The records stay separated by ontology at this point, so that the
+            // ontologies behind each concept can be counted.
+            var liOntologyRecordsByOntology = dicOntologyAnalysesByOntology.Values
+                .Select(ana => ana.CollocationsByConcept
+                                  .Select(kvp => new KeyValuePair<ConceptReference, OntologyCollocation.CollocationDistanceRecord>(ReferenceOntology.GetConceptReferenceFor(kvp.Key, true), kvp.Value))
+                                  .ToList())
+                .ToList();
+
+            m_dicOntologyCountsByConcept = CountDatasetsByConcept(liOntologyRecordsByOntology.Select(li => li.Select(kvp => kvp.Key)));
+
+            // Equal references, from the same or from different documents, fall into one group.
+            foreach (var grp in liOntologyRecordsByOntology.SelectMany(li => li)
+                                                           .GroupBy(kvp => kvp.Key, kvp => kvp.Value))
             {
                 // Counts are summed, the smallest minimum and largest maximum are kept, and
                 // averages are weighted by collocation count. For example, records (count 2,
@@ -358,11 +443,18 @@
 
             ArgumentationModelFocusWordOccurrenceCount = dicArgumentationModelAnalysesByArgumentationModel.Values.Sum(ana => ana.FocusWordOccurrenceCount);
 
-            // Same mapping and merge as for ontologies, applied to the concepts of the models'
-            // embedded ontologies.
-            foreach (var grp in dicArgumentationModelAnalysesByArgumentationModel.Values.SelectMany(ana => ana.CollocationsByConcept)
-                                                                                        .Select(kvp => new KeyValuePair<ConceptReference, ArgumentationCollocation.CollocationDistanceRecord>(ReferenceOntology.GetConceptReferenceFor(kvp.Key, true), kvp.Value))
-                                                                                        .GroupBy(kvp => kvp.Key, kvp => kvp.Value))
+            // Same mapping, dataset count and merge as for ontologies, applied to the concepts of
+            // the models' embedded ontologies.
+            var liArgumentationModelRecordsByArgumentationModel = dicArgumentationModelAnalysesByArgumentationModel.Values
+                .Select(ana => ana.CollocationsByConcept
+                                  .Select(kvp => new KeyValuePair<ConceptReference, ArgumentationCollocation.CollocationDistanceRecord>(ReferenceOntology.GetConceptReferenceFor(kvp.Key, true), kvp.Value))
+                                  .ToList())
+                .ToList();
+
+            m_dicArgumentationModelCountsByConcept = CountDatasetsByConcept(liArgumentationModelRecordsByArgumentationModel.Select(li => li.Select(kvp => kvp.Key)));
+
+            foreach (var grp in liArgumentationModelRecordsByArgumentationModel.SelectMany(li => li)
+                                                                               .GroupBy(kvp => kvp.Key, kvp => kvp.Value))
             {
                 var cdr = new CollocationDistanceRecord(grp.Sum(cdr => cdr.CollocationCount), grp.Min(cdr => cdr.MinimumDistance), grp.Max(cdr => cdr.MaximumDistance), grp.WeightedAverage(cdr => cdr.AverageDistance, cdr => cdr.CollocationCount));
 
@@ -377,6 +469,17 @@
             AggregatedCollocationCount = OntologyCollocationCount + ArgumentationModelCollocationCount;
 
             AggregatedFocusWordOccurrenceCount = OntologyFocusWordOccurrenceCount + ArgumentationModelFocusWordOccurrenceCount;
+
+            AggregatedDatasetCount = OntologyCount + ArgumentationModelCount;
+
+            // An ontology and an argumentation model are always separate datasets, so the
+            // per-concept dataset counts of the two phases can simply be added.
+            var liDatasetCounts = new List<Dictionary<ConceptReference, int>> { m_dicOntologyCountsByConcept,
+                                                                                m_dicArgumentationModelCountsByConcept };
+
+            m_dicAggregatedDatasetCountsByConcept = liDatasetCounts.SelectMany(dic => dic)
+                                                                   .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+                                                                   .ToDictionary(grp => grp.Key, grp => grp.Sum());
 
             var liCollocations = new List<Dictionary<ConceptReference, CollocationDistanceRecord>> { m_dicOntologyCollocationsByConcept, 
                                                                                                      m_dicArgumentationModelCollocationsByConcept };
